During a free game the player only sees how many spins are left. Nothing shows how many spins have been played, how many were awarded in all once retriggers are counted, or which win has been the best so far, so a long free game is hard to follow.

Show the current spin out of the total awarded, and the best single-spin win, while the free game runs and through its end score. Clear both when the main game returns or the view opens again. Layouts without places for these must keep working, and the remaining-spins counter must read exactly as it does today.

The free game keeps its only progress figure in a label. FreeGameWin writes defaultReSpinCount into freeSpinCount, and FreeSpin then parses that text back with int.Parse, takes one off, and after the spin parses it again to add retriggerCount. The comment on the field admits the consequence: the text must always hold an integer, because the display doubles as the state.

That single number cannot answer what a player wants to know. A remaining count mixes two facts, spins awarded and spins played, and once they are subtracted neither can be recovered. With defaultReSpinCount 10 and a retrigger of 5 on the fourth spin, the label reads 6 while that spin runs and 11 after it. The player sees the number jump, but not that this is spin 4 of 15.

The best win has no home at all. ScaterWin and WayWin add their amounts straight into slotMenu.Score when isFreeSpin is true, so the score is a running sum in which individual spins disappear. Nothing in those branches knows where one spin ends and the next begins.

I could leave the label as the state and add two more parsed labels beside it, but that spreads the weak part further. A label reading "4/15" would have to be split before it could be counted up, and a layout lacking the label would lose the count itself. Numbers should be held as numbers, with every label written from them.

So I want a small class, FreeGameProgress, created once per free game with the awarded count. It holds Played, Total and BestWin, and Remaining is simply Total minus Played. Because it touches no Unity object, its arithmetic can be tested without a scene. A fresh instance per free game also means the best win of the last one cannot leak into the next.

The existing counter has to read the same at every moment. Today it drops by one before each later spin, drops inside the SpinAllBreak callback for the first spin, and grows by retriggerCount after each spin. I keep those three moments and only change what happens in them: BeginFreeSpin raises Played and AwardFreeSpins raises Total. For the example above, Remaining is 15 minus 4, which is 11, the same text as now.

The first spin deserves care. Its count happens in the break callback, together with zeroing slotMenu.Score, and not before the call. Counting it earlier would look tidier but would move the visible change of freeSpinCount, so I leave it there. Until the callback runs, the new label reads 0/10, which is honest: ten are awarded and none has started.

For the best win I add each amount at the point where it already joins the score. AddFreeSpinWin does the slotMenu.Score addition and then tells the progress object about the same amount, so the two cannot drift apart. BeginSpin resets the per-spin sum, and AddWin compares that sum with the best so far. A spin with a scatter of 60 and ways of 90 moves the best from 0 to 60 and then to 150, in step with the presentation.

I considered measuring the difference in slotMenu.Score across a spin instead. That would lean on how the menu stores its score while it animates, and the first-spin callback zeroes the score partway through. Summing the amounts passed to the win routines avoids both questions. The scatter text divides the score by 3 and shows it as X3, so 60 appears as 20X3; the best win uses the full 60, which is what reaches the score.

An equal win should not count as an improvement, though nobody can see the difference, since only the amount is shown. What matters more is a free game that has paid nothing yet. A best win of 0 is noise, so that label stays hidden until BestWin is above zero, while the progress label is on from the start.

Both new labels are public Text fields like the ones around them, and both may be left unassigned. A prefab saved before these fields exist will have them empty, so the show and hide helpers check each one. I do not add the same check to freeSpinCount, because the present code already requires it. The labels hold only digits and a slash, so any caption belongs to the layout and no translated text is needed.

Hiding belongs where scene.index and freeGameLight.index go back to 0. That line runs after freeGameEndScore.ShowWin, so the player can still compare the best spin with the total while the end score is up. The view can also be closed partway through a free game; if its object is deactivated, the coroutine stops and never reaches that line. OnEnable therefore clears the labels too, which also covers a prefab saved with them switched on. If only the component were toggled, the next refresh would turn them on again.

Callers should need nothing new. HunterUI fetches this component, hands it the seat data and reads isPlaying and slotMenu, none of which changes. I cast defaultReSpinCount and retriggerCount to int because I infer they are whole counts from how they are used here: one is printed and parsed as an integer, the other is added to one. The cast does nothing if they are already int.

A test should pin the counter first: start with 10, begin four spins, award 5, and expect Played 4, Total 15 and Remaining 11. A second should add 60 and 90 within one spin and expect a best of 150, then begin another spin with 120 and expect 150 still, since the per-spin sum must not carry over. In a scene, I would check that a layout with neither label assigned completes a free game with freeSpinCount reading as before, and that both labels are off after the scene returns.

@@ -26,10 +26,18 @@
     public float autoplayWinDelay = 1f;
     public Text unbonusCount;
     /// <summary>
-    /// Remaining free spins; FreeSpin parses this text back to count down and add retriggers, so it
-    /// must always hold an integer.
+    /// Remaining free spins. Display only: the count itself is kept in freeGameProgress.
     /// </summary>
     public Text freeSpinCount;
+    /// <summary>
+    /// Optional. Shows the current free spin out of all awarded ones, for example "4/15"; visible
+    /// only during a free game.
+    /// </summary>
+    public Text freeSpinProgress;
+    /// <summary>
+    /// Optional. Shows the highest win of a single free spin; stays hidden until a free spin wins.
+    /// </summary>
+    public Text freeSpinBest;
     public Text scoreMidText;
     public Text scoreLeftText;
     public SlotMenu slotMenu;                                                           //外部遊戲按鍵操作
@@ -382,6 +390,92 @@
 
     #region Free Game
     /// <summary>
+    /// Counts of one free game: spins played and awarded, and the best win of a single spin.
+    /// </summary>
+    public class FreeGameProgress {
+        public int Played { get; private set; }
+        public int Total { get; private set; }
+        public int BestWin { get; private set; }
+        public int Remaining { get { return Total - Played; } }
+
+        /// <summary>
+        /// Sum of the wins of the current spin, since scatter and ways are added separately.
+        /// </summary>
+        int spinWin;
+
+        public FreeGameProgress(int awarded) {
+            Total = awarded;
+        }
+
+        public void BeginSpin() {
+            Played++;
+            spinWin = 0;
+        }
+
+        public void AddSpins(int count) {
+            Total += count;
+        }
+
+        public void AddWin(int amount) {
+            spinWin += amount;
+            if(spinWin > BestWin)
+                BestWin = spinWin;
+        }
+    }
+
+    /// <summary>
+    /// Created anew by FreeGameWin for each free game.
+    /// </summary>
+    FreeGameProgress freeGameProgress;
+
+    /// <summary>
+    /// Counts one free spin as played and updates the labels.
+    /// </summary>
+    private void BeginFreeSpin() {
+        freeGameProgress.BeginSpin();
+        ShowFreeGameProgress();
+    }
+
+    /// <summary>
+    /// Adds retriggered spins to the awarded total and updates the labels.
+    /// </summary>
+    private void AwardFreeSpins(int count) {
+        freeGameProgress.AddSpins(count);
+        ShowFreeGameProgress();
+    }
+
+    /// <summary>
+    /// Adds a free-spin win to Score and to the current spin's sum, so both see the same amount.
+    /// </summary>
+    private void AddFreeSpinWin(int amount) {
+        slotMenu.Score += amount;
+        freeGameProgress.AddWin(amount);
+        ShowFreeGameProgress();
+    }
+
+    /// <summary>
+    /// Writes every free-game label from freeGameProgress. The optional labels may be unassigned.
+    /// </summary>
+    private void ShowFreeGameProgress() {
+        freeSpinCount.text = freeGameProgress.Remaining.ToString();
+        if(freeSpinProgress != null) {
+            freeSpinProgress.text = $"{freeGameProgress.Played}/{freeGameProgress.Total}";
+            freeSpinProgress.gameObject.SetActive(true);
+        }
+        if(freeSpinBest != null) {
+            freeSpinBest.text = freeGameProgress.BestWin.ToString();
+            freeSpinBest.gameObject.SetActive(freeGameProgress.BestWin > 0);
+        }
+    }
+
+    private void HideFreeGameProgress() {
+        if(freeSpinProgress != null)
+            freeSpinProgress.gameObject.SetActive(false);
+        if(freeSpinBest != null)
+            freeSpinBest.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 执行Free Game的操作
     /// </summary>
     /// <param name="response"></param>
@@ -412,13 +506,16 @@
         datas.RemoveAt(0);
         // Example: defaultReSpinCount 10 drops to 9 in the first spin's break callback. Each later
         // spin subtracts 1 before spinning, and retriggerCount is added after each spin.
-        freeSpinCount.text = response.getBouns().defaultReSpinCount.ToString();
+        freeGameProgress = new FreeGameProgress((int)response.getBouns().defaultReSpinCount);
+        ShowFreeGameProgress();
         yield return FreeSpin(response.getBouns().freeGames[0], true);
         foreach(var data in datas) {
             yield return FreeSpin(data);
         }
         yield return new WaitForSeconds(freegameendwait);
         yield return freeGameEndScore.ShowWin(WinType.BigWin, response.getBouns().totalScore);
+        // The progress labels stay up through the end score and go away with the free-game scene.
+        HideFreeGameProgress();
         scene.index = freeGameLight.index = 0;
         // The board is faded out, set back to the main-game result, then faded in with the final
         // score.
@@ -438,19 +535,22 @@
     /// <returns></returns>
     IEnumerator FreeSpin(HUNTERBonusData data, bool isFirst = false) {
 
-        // The first spin is counted down inside the SpinAllBreak callback instead, which also
-        // zeroes Score.
+        // The first spin is counted inside the SpinAllBreak callback instead, which also zeroes
+        // Score.
         if(!isFirst)
-            freeSpinCount.text = (int.Parse(freeSpinCount.text) - 1).ToString();
+            BeginFreeSpin();
 
         if(isFirst)
-            yield return slotMachine.SpinAllBreak(data.GetResult(),()=> { freeSpinCount.text = (int.Parse(freeSpinCount.text) - 1).ToString(); slotMenu.Score = 0; });
+            yield return slotMachine.SpinAllBreak(data.GetResult(), () => {
+                BeginFreeSpin();
+                slotMenu.Score = 0;
+            });
         else
             yield return slotMachine.SpinAll(() => {
                 return data.GetResult();
             });
 
-        freeSpinCount.text = (int.Parse(freeSpinCount.text) + data.retriggerCount).ToString();
+        AwardFreeSpins((int)data.retriggerCount);
 
         var scater = data.scatter;
         if(scater != null && scater.screenidx != null && scater.screenidx.Count > 0)
@@ -538,7 +638,7 @@
 
         AudioManager.instance.EffectSound_Play(170009, 0.8f);
         if(isFreeSpin) {
-            slotMenu.Score += wayResult.totalscore;
+            AddFreeSpinWin(wayResult.totalscore);
         }
         // Positions of all ways are collected into one set so each symbol is highlighted once.
         var list = new HashSet<int>();
@@ -556,13 +656,15 @@
         scoreMidText.text = isFreeSpin?$"{score / 3}X{3}":score.ToString();
         scoreMidText.gameObject.SetActive(true);
         if(isFreeSpin) {
-            slotMenu.Score += score;
+            AddFreeSpinWin(score);
         }
 
         yield return slotMachine.PlayScater(idxs);
     }
 
     private void OnEnable() {
+        // A free game cut off by closing the view never hides its labels, so they are cleared here.
+        HideFreeGameProgress();
         // Same background track that FreeGameWin restores after a free game.
         AudioManager.instance.BGM_Change(170001, 0.8f);
     }
